The duct size helpers used by the element classes are fragile for rectangular parts. The perimeter calculation throws on any non-integer width or height, such as 500.5. The area calculation depends on the current culture to parse sizes. It also pops up a debug message box for every extra connection, so users have to click through dialogs. Round diameters are compared as text, so "100" and "100.0" are treated as a mismatch.

Size and area should be read as numbers, compared consistently across all connections, and computed without any dialogs.

Two public helpers do almost the same job: GetConnectionSize and GetConnectionArea. Each reads how many connections a part has, looks at the shape ID of connection 0, and then walks connections 1 and up. A value is reported only when every connection agrees with the first one. For a rectangle, a connection with a missing or zero width or height is skipped. For a round part, a missing diameter counts as a mismatch. Funcoil calls GetConnectionSize for a perimeter or diameter, and ExtractAirDevices calls GetConnectionArea. Both helpers sit under real element classes, not debug tooling.

The rectangular branch of GetConnectionSize is where it breaks first. It fetches width and height as strings, and the only filter is IsAllStringsNoNull, which rejects "" and "0". It then runs Convert.ToInt32 on them. A width of "500.5" passes the filter and Convert.ToInt32 throws a FormatException. Nothing in the method catches it, so the caller gets the exception. The same happens inside the loop for every later connection.

GetConnectionArea's rectangular branch uses Convert.ToDouble. That parses with the current culture, so whether "500.5" works depends on the machine's decimal separator. The same loop also contains a MessageBox.Show(widthNext + "***" + heightNext, i.ToString()). It looks like a leftover from debugging. For a two-connection 500×300 duct the user gets one dialog reading "500***300" with caption "1", and every further connection adds another. An export or property pass over many ducts turns into a stream of modal boxes.

The round branch of GetConnectionSize compares diameters with string equality, and the comment right there admits that "100" and "100.0" count as different. GetConnectionArea already reads diameters through getPartAttDouble, so the two helpers disagree on what a matching diameter is. One part can get an area but no diameter.

The code already points to the fix: read sizes with getPartAttDouble, as the round area branch does. The COM server then hands back a double and the culture question goes away. I don't want to swap Convert.ToInt32 for double.Parse with a chosen culture. That would still guess at the format of the text, while the server already offers the number.

The four "do all connections agree" loops are copies of one another. I'll fold them into one private helper, TryGetCommonConnectionValue. It takes the connection count and a Func<int, double?> that measures one connection. A null measurement means "skip this connection", except for connection 0, which must give a value or the whole result is empty. The helper returns the first value only when every non-skipped connection equals it numerically.

Two smaller private helpers feed it. MeasureDiameter returns the diameter as a double and never returns null, so a missing round diameter, which the existing comment says reads as 0, still breaks agreement as it does today. TryGetRectSize reads width and height through getPartAttDouble and reports false when either is zero, which keeps the rule that such connections are skipped. The perimeter and area formulas become two short lambdas at the call sites. Func is in System, which the file already imports, so no new using is needed.

I need to preserve the existing edge cases. If connection 0 is rectangular but has no size, today the perimeter or area starts as "". Any later valid connection produces a non-empty string that differs from it, so the result stays "". With the helper, connection 0 gives null and the result is "" right away. For round area, connection 0 at 0 leaves the area empty today through the diameter != 0 check, and the new code keeps the same check on the common value. A later round connection reading 0 against a first of 200 is a mismatch in both versions.

For the returned diameter text I keep the string of connection 0 exactly as getPartAttString returns it, as now, rather than formatting the double. That leaves Funcoil's diameter text unchanged whenever the connections agree on a non-zero diameter. Only the agreement test becomes numeric.

There is one deliberate difference. If every connection reports a diameter of "0", today the method returns "0". Now the common value is 0 and the diameter is left empty, matching how the area helper already treats zero. Duct code checks perimeters with IsAllStringsNoNullAndDigital, which treats "0" as absent, so this is probably harmless.

The perimeter is now a double formatted with ToString instead of an int. For integer sizes the text is identical: 500 and 300 give (500+300)·2 = 1600, which formats as "1600" in both versions. For 500.5 and 300 the old code throws, and the new one gives 1601, formatted as "1601". For 500.5 and 300.2 it gives 1601.4, formatted with the current culture's separator. isTextDigital only rejects letters, so such a value still passes the digit check used by the duct classes.

For area, a two-connection 500×300 duct today shows one dialog and then yields the text of 0.15. Afterwards it yields the same text with no dialog. The rectangular area comparison moves from comparing ToString outputs to comparing doubles. With whole-millimetre sizes the products are exact, so equal areas still compare equal. Round diameters "100" and "100.0" on two connections now give the diameter "100" from connection 0 where today they give "".

The now-unused locals diameter and diameterNext at the top of GetConnectionArea go away, and the comment about string comparison becomes untrue, so it is replaced. I also add a remarks block to GetConnectionSize stating the numeric comparison, because a caller relying on the old text comparison would want to know. IsAllStringsNoNull stays as it is, since other element classes call it directly.

Tests against the host should pin these cases down. A rectangular part with a fractional width should return a perimeter instead of throwing. A round part whose connections report the same diameter in different text forms should return the first connection's text. A part with mismatched rectangular sizes should return an empty perimeter and area. A part whose first connection has no size should return empty results. I also want to check that GetConnectionArea runs without user interaction, which today's dialog makes impossible in an automated run. I should confirm whether getPartAttDouble gives 0 or throws on a missing Width attribute. The existing round code assumes 0, so probably the former.

@@ -493,6 +493,11 @@
         /// <summary>
         /// Получить диаметр элемента
         /// </summary>
+        /// <remarks>
+        /// Sizes are compared as numbers, so fractional rectangular sizes give a perimeter instead
+        /// of an exception, and "100" and "100.0" agree. The returned diameter is the text of the
+        /// first connection.
+        /// </remarks>
         /// <param name="mcDoc"></param>
         /// <param name="elementHandle"></param>
         public static void GetConnectionSize(MagiCAD mcDoc, string elementHandle, out string perimeter, out string diameter)
@@ -508,40 +513,27 @@
                 string shapeID = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Shape/ID");
                 if (shapeID == "0")
                 {
-                    diameter = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Diameter");
-
-                    for (int i = 1; i < connectionCount; i++)
-                    {
-                        string diameterNext = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Diameter");
-                        // The comparison is by string, so "100" and "100.0" count as different.
-                        if (diameterNext == diameter) continue;
-                        diameter = string.Empty;
-                        break;
+                    double common = 0;
+                    // The comparison is numeric, so "100" and "100.0" agree. The text of the first
+                    // connection is returned as MagiCAD gives it.
+                    if (TryGetCommonConnectionValue(connectionCount, i => MeasureDiameter(mcDoc, elementHandle, i), out common) && common != 0)
+                    {
+                        diameter = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Diameter");
                     }
                 }
                 else if(shapeID == "1")
                 {
-                    string width = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Width");
-                    string height = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Height");
-                    if (Lib.IsAllStringsNoNull(width, height))
-                    {
-                        // Convert.ToInt32 throws on non-integer sizes such as "500.5".
-                        perimeter = ((Convert.ToInt32(width) + Convert.ToInt32(height)) * 2).ToString();
-                    }
-
-                    for (int i = 1; i < connectionCount; i++)
-                    {
-                        string widthNext = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Width");
-                        string heightNext = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Height");
-                        // Connections with missing or zero width or height are skipped and do not
-                        // clear the perimeter.
-                        if (Lib.IsAllStringsNoNull(widthNext, heightNext))
+                    double common = 0;
+                    // Connections with missing or zero width or height are skipped and do not
+                    // clear the perimeter.
+                    if (TryGetCommonConnectionValue(connectionCount, i =>
                         {
-                            string nextPS = ((Convert.ToInt32(widthNext) + Convert.ToInt32(heightNext)) * 2).ToString();
-                            if (nextPS == perimeter) continue;
-                            perimeter = string.Empty;
-                            break;
-                        }
+                            double width, height;
+                            if (!TryGetRectSize(mcDoc, elementHandle, i, out width, out height)) return null;
+                            return (width + height) * 2;
+                        }, out common))
+                    {
+                        perimeter = common.ToString();
                     }
                 }
             }
@@ -555,8 +547,6 @@
         {
             area = string.Empty;
 
-            double diameter = 0;
-            double diameterNext = 0;
             double connectionCount = 0;
 
             mcDoc.getPartAttDouble(elementHandle, "Count(/Part/Connection)", out connectionCount);
@@ -566,47 +556,70 @@
                 string shapeID = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Shape/ID");
                 if (shapeID == "0")
                 {
-                    mcDoc.getPartAttDouble(elementHandle, "/Part/Connection[0]/DuctSize/Diameter", out diameter);
-
-                    for (int i = 1; i < connectionCount; i++)
-                    {
-                        mcDoc.getPartAttDouble(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Diameter", out diameterNext);
-                        if (diameterNext == diameter) continue;
-                        diameter = 0;
-                        break;
-                    }
+                    double common = 0;
                     // A diameter of 0, whether missing or mismatched, leaves the area empty.
-                    if (diameter != 0)
-                    {
-                        area = ((diameter * diameter * Math.PI / 4) / 1000000).ToString();
+                    if (TryGetCommonConnectionValue(connectionCount, i => MeasureDiameter(mcDoc, elementHandle, i), out common) && common != 0)
+                    {
+                        area = ((common * common * Math.PI / 4) / 1000000).ToString();
                     }
                 }
                 else if(shapeID == "1")
                 {
-                    string width = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Width");
-                    string height = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Height");
-                    if (Lib.IsAllStringsNoNull(width, height))
-                    {
-                        area = ((Convert.ToDouble(width) * Convert.ToDouble(height)) / 1000000).ToString();
-                    }
-
-                    for (int i = 1; i < connectionCount; i++)
-                    {
-                        string widthNext = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Width");
-                        string heightNext = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Height");
-                        MessageBox.Show(widthNext + "***" + heightNext, i.ToString());
-                        if (Lib.IsAllStringsNoNull(widthNext, heightNext))
+                    double common = 0;
+                    if (TryGetCommonConnectionValue(connectionCount, i =>
                         {
-                            string nextarea = ((Convert.ToDouble(widthNext) * Convert.ToDouble(heightNext)) / 1000000).ToString();
-                            // Both areas are formatted by the same ToString, so equal products
-                            // compare equal.
-                            if (nextarea == area) continue;
-                            area = string.Empty;
-                            break;
-                        }
-                    }
-                }
-            }
+                            double width, height;
+                            if (!TryGetRectSize(mcDoc, elementHandle, i, out width, out height)) return null;
+                            return (width * height) / 1000000;
+                        }, out common))
+                    {
+                        area = common.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures every connection and gives the value of the first one only when all others
+        /// agree with it numerically. A connection measured as null is skipped, but the first one
+        /// must give a value.
+        /// </summary>
+        private static bool TryGetCommonConnectionValue(double connectionCount, Func<int, double?> measure, out double value)
+        {
+            value = 0;
+            double? first = measure(0);
+            if (!first.HasValue) return false;
+
+            for (int i = 1; i < connectionCount; i++)
+            {
+                double? next = measure(i);
+                if (!next.HasValue) continue;
+                if (next.Value != first.Value) return false;
+            }
+
+            value = first.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Diameter of one connection in mm. A missing diameter reads as 0 and is never skipped.
+        /// </summary>
+        private static double? MeasureDiameter(MagiCAD mcDoc, string elementHandle, int index)
+        {
+            double diameter = 0;
+            mcDoc.getPartAttDouble(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Diameter", out diameter);
+            return diameter;
+        }
+
+        /// <summary>
+        /// Width and height of one rectangular connection in mm, read as numbers so fractional
+        /// sizes work. Returns false when either is missing or zero.
+        /// </summary>
+        private static bool TryGetRectSize(MagiCAD mcDoc, string elementHandle, int index, out double width, out double height)
+        {
+            mcDoc.getPartAttDouble(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Width", out width);
+            mcDoc.getPartAttDouble(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Height", out height);
+            return width != 0 && height != 0;
         }
 
         public static string GetNameElement(string elementHandle)
